Long-pressing an item in the list opens the delete popup, but nothing on screen shows that a press is being counted. The user holds a thumbnail for over a second with no feedback, and a normal tap looks exactly like the start of a delete. The hold time is also fixed in code. While an item is held, it should grow gradually until the popup opens. It should return to its normal size on release, when the finger moves off, or when the popup appears. The hold time and the amount of growth should be adjustable in the inspector, and the defaults should keep today's timing.

Ienum_delete_check tracks a long press with three pieces of state: is_clicked, first_clickObj and a running times counter. A press starts tracking only when the ray from the UI camera hits an object tagged ITEMBTN. From then on, each frame whose ray still lands on that same object adds Time.deltaTime. Once times passes the literal 1.1f, the object becomes sceneManager.delete_target_obj and show_deletePopup runs. Landing on any other object clears the state, and so does a mouse-up. All of this is invisible. The item looks the same until the popup appears, so the user cannot tell a tap from the beginning of a delete, and the 1.1 second limit is buried in the loop.

I want the held item to grow steadily as the timer fills, so the gesture shows itself. I also want the threshold lifted into a public field next to a second field for the amount of growth. Both can then be tuned per scene in the inspector. Main_sceneManager and the scene setup that calls AddComponent<detailMain>() get the defaults. With 1.1 for the time, the moment the popup opens is exactly what it is today.

I scale the object rather than tint it or swap its texture. The texture is the item's thumbnail, loaded asynchronously by get_texture, and tinting would mean reaching into UITexture colour handling this loop has never touched. The grid entries are created at scale (1,1,1) in showingItems, and scaling the hit transform needs nothing beyond Transform. To avoid assuming that size, I store the object's localScale when the press starts and always restore exactly that value. The displayed scale is the stored scale times one plus the grow amount times the progress. Progress is times divided by the press time, clamped to the range 0 to 1. If someone sets the press time to zero or below, progress is treated as 1 so nothing divides by zero. The popup then opens on the first held frame, because times > 0 holds as soon as any delta accumulates.

There are three places where tracking can end, and each must put the scale back. The first is when the threshold passes: I restore the scale before assigning the delete target and opening the popup, so the popup never sees an enlarged item. The second is the else branch, taken when the ray hits some other object. The third is mouse-up. After each restore I clear first_clickObj. Otherwise a later mouse-up would write an old stored scale onto an item that something else may have resized since. Mouse-up fires on every release, including plain taps and releases long after a popup opened. So the restore helper skips a null object, and Unity's null check also covers an item destroyed in the meantime.

One case stays as it is. If the ray hits nothing while held, neither branch runs: the timer pauses and the item keeps its current size until the finger returns or lifts. That matches how the timer already behaves, so the scale simply follows it. I also leave the timer itself alone. After the popup opens, times is not reset until mouse-up, exactly as now, and the new code keeps that order.

For example, with the defaults of 1.1 seconds and 0.1 growth, holding an item of scale (1,1,1) for 0.55 seconds gives progress 0.5. The item shows at (1.05,1.05,1.05), where today nothing changes. Releasing at 0.8 seconds resets times to 0 as before and snaps the item back to (1,1,1). Holding past 1.1 seconds restores (1,1,1) in the same frame, then opens the popup, just as today.

The doc comment above the coroutine names 1.1 seconds. It needs to point at the field, mention the default, and describe the growth and the restore. A check of this behaviour should confirm three things. The scale at half the press time is the stored scale times 1.05. Every exit path, including moving onto another ITEMBTN object, leaves the original scale. The popup still opens only after times exceeds the configured press time.

Nothing callers use changes. showingItems, test_set_items and show_deletePopup keep their signatures and results. The new members are two public fields with defaults and two private helpers, so the existing calls from Main_sceneManager compile and behave as before, apart from the visible growth.

@@ -16,15 +16,21 @@
 		StartCoroutine(Ienum_delete_check(sceneManager.uiCam));
 		StartCoroutine(Ienum_Update_back());
 	}
+	// Seconds an item must be held before the delete popup opens.
+	public float deletePressTime = 1.1f;
+	// Extra scale an item grows by while held, reached at deletePressTime.
+	public float deletePressGrow = 0.1f;
 	/// <summary>
 	/// Tracking starts only when the press ray hits an object tagged ITEMBTN. Holding over that
-	/// same object adds up time, and after more than 1.1 seconds it becomes the delete target and
-	/// the popup opens. Moving onto anything else, or releasing, resets the timer.
+	/// same object adds up time and grows it step by step, and after more than deletePressTime
+	/// seconds (1.1 by default) its scale is restored, it becomes the delete target and the popup
+	/// opens. Moving onto anything else, or releasing, resets the timer and the scale.
 	/// </summary>
 	IEnumerator Ienum_delete_check(Camera ui_camera){
 		bool is_clicked = false;
 		GameObject tempObj = null;
 		GameObject first_clickObj = null;
+		Vector3 first_clickScale = Vector3.one;
 		float times = 0f;
 		while(true){
 			yield return null;
@@ -40,6 +46,7 @@
 						print("is_clicked - true");
 						is_clicked = true;
 						first_clickObj = tempObj;
+						first_clickScale = tempObj.transform.localScale;
 					}
 				}
 			}
@@ -52,8 +59,11 @@
 					tempObj = hit.transform.gameObject;
 					if(tempObj.tag == "ITEMBTN" && tempObj == first_clickObj){
 						times += Time.deltaTime;
-						if(times > 1.1f){
+						set_press_feedback(first_clickObj, first_clickScale, times);
+						if(times > deletePressTime){
 							is_clicked = false;
+							reset_press_feedback(first_clickObj, first_clickScale);
+							first_clickObj = null;
 							sceneManager.delete_target_obj = tempObj;
 							show_deletePopup();
 						}
@@ -61,6 +71,8 @@
 					else{
 						is_clicked = false;
 						times = 0f;
+						reset_press_feedback(first_clickObj, first_clickScale);
+						first_clickObj = null;
 					}
 				}
 				
@@ -68,6 +80,8 @@
 			if(Input.GetMouseButtonUp(0)){
 				is_clicked = false;
 				times = 0f;
+				reset_press_feedback(first_clickObj, first_clickScale);
+				first_clickObj = null;
 			}
 		}
 
@@ -210,6 +224,19 @@
 			}
 		}
 	}
+	// Grows the held item from its original scale toward (1 + deletePressGrow) times it.
+	void set_press_feedback(GameObject obj, Vector3 scale, float times){
+		float rate = 1f;
+		if(deletePressTime > 0f){
+			rate = Mathf.Clamp01(times / deletePressTime);
+		}
+		obj.transform.localScale = scale * (1f + deletePressGrow * rate);
+	}
+	void reset_press_feedback(GameObject obj, Vector3 scale){
+		if(obj != null){
+			obj.transform.localScale = scale;
+		}
+	}
 	public void show_deletePopup(){
 		GameObject tempPrefab = sceneManager.popup_delte_root_prefab;
 		sceneManager.popup_delte_root = Instantiate(tempPrefab) as GameObject;
